Callers can read a game's latest snapshot, or the snapshot at one known sequence, but they cannot find out which sequences are stored for a game. Anyone walking through a game's positions, such as the archive exporter, has to guess sequence numbers and treat every miss as a failure. Add a way to get a game's stored sequences in ascending order from the same read-only database, with failures reported in the same style and messages as the existing reads.

Each row of game_snapshots holds a game's JSON after a given number of events. `TryRead` answers two questions: the snapshot at the highest sequence (`ORDER BY sequence DESC LIMIT 1`) or the one at an exact sequence (`sequence = $sequence`). Nothing in the bridge says which sequences exist. The exporter calls `TryReadGameAt` per sequence, so it probably either assumes every sequence up to some bound is stored or has to probe. If a game holds rows at 0, 1, 2 and 5, then `TryReadGameAt(db, "g", 3, ...)` returns false with "Position 3 of game g is not stored in db.", and the caller cannot tell a gap from a broken game.

I want a public `TryReadSequences(database, gameId, out IReadOnlyList<ulong> sequences, out string failure)` that runs `SELECT sequence FROM game_snapshots WHERE game_id = $game ORDER BY sequence` and returns the sequences in ascending order. For the example it gives [0, 1, 2, 5] and true. A caller can pass each value to `TryReadGameAt` and knows every lookup refers to a stored row. For a game with no rows it returns false with "Game g is not stored in db.", the same text `TryReadGame` uses, so both reads report a missing game the same way.

I considered making `TryRead` return every snapshot at once. That would change what the existing entry points return, and it would deserialize every position of a long game when a caller may only want a few. A sequence list is cheap, since it reads one integer column per row, and it leaves the two current methods exactly as they are. For the same reason I do not give `TryRead` a third mode.

Both readers must open the database the same way, read-only through `SqliteConnectionStringBuilder`. So I move the connection construction out of `TryRead` into a private `OpenReadOnly` helper and use it in both places. The helper disposes the connection if `Open` throws and then rethrows, because the caller's `using` never gets hold of it. `TryRead` still catches the resulting `SqliteException` as before, so its behaviour and messages do not change. The new method catches only `SqliteException`, since it deserializes nothing. It reports "Cannot read {database}: ..." like the existing path.

On the edge cases: `sequences` starts out as an empty array and gets the filled list only after the reader finishes, so a failure partway through never hands back a partial list. Sequences are matched as signed 64-bit integers, because `TryReadGameAt` queries with `(long)sequence.Value`, so reading back with `GetInt64` and casting to `ulong` returns the value `TryReadGameAt` looks up. I add `System.Collections.Generic` explicitly rather than relying on implicit usings, and I extend the class summary so it mentions the listing.

A test should cover these cases. A game with gaps and out-of-order inserts must list ascending. A game that is absent must give false, an empty list and the missing-game message. A path that is not a database must give false with the "Cannot read" prefix and must not throw. Every sequence the method returns should also succeed with `TryReadGameAt`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using DorleTro.Windows.Models;
 using Microsoft.Data.Sqlite;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Reads games from the node's chess database, where each row of game_snapshots holds the game's
 /// JSON after that many events. The file is opened read-only; failures are returned, not thrown.
+/// The stored sequences of a game can be listed, so callers can walk its positions in order.
 /// </summary>
 public static class NativeChessBridge
 {
@@ -22,8 +24,7 @@
         game = null;
         try
         {
-            using var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly }.ToString());
-            connection.Open();
+            using var connection = OpenReadOnly(database);
             using var command = connection.CreateCommand();
             // Without a sequence the game is read as last stored, at its highest sequence.
             command.CommandText = sequence is null
@@ -46,4 +47,38 @@
             return false;
         }
     }
+
+    /// <summary>Lists the sequences stored for a game in ascending order; fails when none are stored.</summary>
+    public static bool TryReadSequences(string database, string gameId, out IReadOnlyList<ulong> sequences, out string failure)
+    {
+        sequences = Array.Empty<ulong>();
+        try
+        {
+            using var connection = OpenReadOnly(database);
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT sequence FROM game_snapshots WHERE game_id = $game ORDER BY sequence";
+            command.Parameters.AddWithValue("$game", gameId);
+            var found = new List<ulong>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read()) found.Add((ulong)reader.GetInt64(0));
+            }
+            sequences = found;
+            failure = found.Count == 0 ? $"Game {gameId} is not stored in {database}." : string.Empty;
+            return found.Count > 0;
+        }
+        catch (SqliteException exception)
+        {
+            failure = $"Cannot read {database}: {exception.Message}";
+            return false;
+        }
+    }
+
+    private static SqliteConnection OpenReadOnly(string database)
+    {
+        var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = database, Mode = SqliteOpenMode.ReadOnly }.ToString());
+        try { connection.Open(); }
+        catch { connection.Dispose(); throw; }
+        return connection;
+    }
 }
